Tidy up how the system variable value provider reads dates and handles writes. The rule for turning an optional date into text is spelled out twice, with the encounter date formatted separately again. The refusal for a variable that cannot be set is built identically in two branches. Two back-to-back checks silently drop writes, and the site name lookup sits in the middle of the write chain. A change to any of these rules is easy to apply in one spot and miss in another. State each rule once. Returned text, ignored writes, exceptions and their messages must all stay the same.

The provider maps variable ids to fields and hands everything back as strings. For ScreeningDate and EnrollmentDate the present code writes out the same conditional twice: check HasValue, take Value.ToShortDateString(), otherwise return an empty string. Each copy also repeats the full path through Subject.Enrollment.ProjectSubject on two lines, so the only meaningful difference, the property name, is buried in the layout. EncounterDate then calls ToShortDateString() directly. If the display format ever has to change, three lines need to change together and nothing in the code enforces that.

The write side has the same kind of repetition. When a variable cannot be set, both the subject branch and the encounter branch fetch the Variable through SystemVariableManager.GetVariable and throw an Exception whose text is "You cannot set values on variable: " followed by DataExportName. The two pairs of lines are identical. They describe one rule, that this mode does not allow this variable, so one place should produce the message.

For dates I want one small private method that takes a DateTime? and returns the short date or an empty string. The two optional dates pass straight in. EncounterDate is a plain DateTime, since ToShortDateString() is called on it directly, and it converts implicitly to the nullable type. Routing it through the same method means the format is chosen once for all three dates. The remark about the current thread culture belongs with that method, because it is true of every date and not just of ScreeningDate, where it sits now.

Take a screening date of 5 March 2010 with the thread culture set to en-US. The present lines find HasValue true and return "3/5/2010"; the new method receives the same value and returns "3/5/2010". With no screening date, the present lines return "" and so does the new method. One small difference is that each optional date property is read once instead of twice. That should not matter for an ordinary property, and it is if anything the safer direction.

An encounter date read on a provider without an encounter needs a moment's thought, because the comment there says the other modes leave Encounter null. The argument this.Encounter.EncounterDate is evaluated before the formatting method is entered, so the null reference still fails at that point. It must not turn into an empty string, and it does not, because the nullable parameter only covers a missing date and never a missing encounter.

For the refusal I prefer a method that builds and returns the exception, with the throw left in each branch. A method that throws by itself would also work, but then the branch reads like an ordinary call and the reader has to open the method to learn that control never comes back. Keeping the throw keyword where the decision is made leaves the control flow plain. The lookup through SystemVariableManager still happens only when a write is actually refused.

I also considered joining the two branches so that there is a single final else. That would need the Encounter test repeated in every condition, or the whole chain turned into a table of setters. Either one hides the simple split between subject mode and encounter mode, which is the most useful thing the method's structure says. Sharing the refusal removes the duplication without touching that split.

Two checks at the top of SetVariableValue do the same thing for different reasons: one returns when CanSetValues is false, the other returns when the id is EnrollmentDate. I can put them in one condition joined with ||, with the CanSetValues test first. A read-only provider ignores a ReferenceId write today and will still ignore it; an editing provider ignores an EnrollmentDate write today and will still ignore it. Everything else goes on to the mode check as before. The comment has to carry both reasons, since the single condition alone does not explain why EnrollmentDate is special.

The SiteName branch is the awkward one among short assignments: it searches Sites, checks for null, throws, pulls out the id and only then changes the subject. Moving the search into its own method leaves the branch with two steps, find the id and set it. I keep the Where(...).SingleOrDefault() form instead of passing the predicate to SingleOrDefault, because the framework words its duplicate-match exception differently for the two overloads, and this work should not alter any message.

I also keep the local siteId in that branch. Nesting the lookup inside the call to SetSiteId would make the runtime evaluate Subject.Enrollment.ProjectSubject before the site is searched for, which could change which failure comes first when the name is wrong and the enrollment is unavailable. With the local, writing "North" against sites named "North" and "South" gives that row's SiteId, and writing "East" throws "SiteName was not found: East" before the enrollment is touched, exactly as now.

Nothing public changes. The signature of SetVariableValue stays as it is, the new methods are private, and no using directive is needed because DateTime? and the LINQ calls rely on namespaces the code already uses. Callers should see the same strings, the same ignored writes and the same exception types and messages. A stack trace for a missing site will contain one more frame, which I do not expect anything to depend on.

Tests should pin the behaviour that the shared pieces now carry. On the read side that means a present and an absent optional date, plus an encounter date, all under a fixed culture. On the write side it means an ignored write in read-only mode, an ignored EnrollmentDate write in both editing modes, and a refused write in each editing mode with the same message text for the same variable. For sites, one match, no match and two rows with the same name cover the lookup. All of these should pass equally before and after the work, which is the real check on a change like this.

@@ -75,6 +75,44 @@
 
         #region Methods
 
+        #region Helper methods
+
+        /// <summary>
+        /// Formats every date read from this provider; a missing date becomes an empty string. The
+        /// text follows the current thread culture.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// Turns a written site name into a site id; throws when the name does not match exactly
+        /// one site.
+        /// </summary>
+        private int FindSiteId(string siteName)
+        {
+            // SingleOrDefault gives null when no site has this name and throws when two or more do.
+            UserRoleProjectSiteDataSet.UserRoleProjectSiteRow site = this.Sites.Where(s => s.SiteName == siteName).SingleOrDefault();
+            if (site == null)
+            {
+                throw new Exception("SiteName was not found: " + siteName);
+            }
+
+            return site.SiteId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a write to a variable that the current mode cannot change.
+        /// </summary>
+        private static Exception CreateCannotSetException(int variableId)
+        {
+            Variable v = SystemVariableManager.GetVariable(variableId);
+            return new Exception("You cannot set values on variable: " + v.DataExportName);
+        }
+
+        #endregion
+
         #region IVariablePanelValueProvider implementation (GetVariableValue, SetVariableValue)
 
         /// <summary>
@@ -117,26 +155,16 @@
             }
             else if (variableId == SystemVariableEnum.ScreeningDate.IntValue)
             {
-                // Dates are formatted with ToShortDateString, so the text follows the current
-                // thread culture.
-                return (
-                            this.Subject.Enrollment.ProjectSubject.ScreeningDate.HasValue
-                            ? this.Subject.Enrollment.ProjectSubject.ScreeningDate.Value.ToShortDateString()
-                            : ""
-                       );
+                return FormatDate(this.Subject.Enrollment.ProjectSubject.ScreeningDate);
             }
             else if (variableId == SystemVariableEnum.EnrollmentDate.IntValue)
             {
-                return (
-                            this.Subject.Enrollment.ProjectSubject.EnrollmentDate.HasValue
-                            ? this.Subject.Enrollment.ProjectSubject.EnrollmentDate.Value.ToShortDateString()
-                            : ""
-                       );
+                return FormatDate(this.Subject.Enrollment.ProjectSubject.EnrollmentDate);
             }
             else if (variableId == SystemVariableEnum.EncounterDate.IntValue)
             {
                 // Requires the encounter constructor; the other modes leave Encounter null.
-                return this.Encounter.EncounterDate.ToShortDateString();
+                return FormatDate(this.Encounter.EncounterDate);
             }
             else if (variableId == SystemVariableEnum.IntervalName.IntValue)
             {
@@ -150,15 +178,9 @@
 
         public void SetVariableValue(int variableId, string variableValue)
         {
-            // A read-only provider ignores writes instead of throwing.
-            if (!this.CanSetValues)
-            {
-                return;
-            }
-
-            // EnrollmentDate writes are dropped in both editing modes, ahead of the mode check, so
-            // they never throw.
-            if (variableId == SystemVariableEnum.EnrollmentDate.IntValue)
+            // A read-only provider ignores every write instead of throwing. EnrollmentDate writes
+            // are dropped in both editing modes, ahead of the mode check, so they never throw.
+            if (!this.CanSetValues || variableId == SystemVariableEnum.EnrollmentDate.IntValue)
             {
                 return;
             }
@@ -176,15 +198,7 @@
                 }
                 else if (variableId == SystemVariableEnum.SiteName.IntValue)
                 {
-                    // SingleOrDefault gives null when no site has this name and throws when two or
-                    // more do.
-                    UserRoleProjectSiteDataSet.UserRoleProjectSiteRow site = this.Sites.Where((UserRoleProjectSiteDataSet.UserRoleProjectSiteRow s) => s.SiteName == variableValue).SingleOrDefault();
-                    if (site == null)
-                    {
-                        throw new Exception("SiteName was not found: " + variableValue);
-                    }
-
-                    int siteId = site.SiteId;
+                    int siteId = this.FindSiteId(variableValue);
                     // The subject's site is changed by id, together with the enrollment's project
                     // roles, rather than by storing the name.
                     this.Subject.Enrollment.ProjectSubject.SetSiteId(siteId, this.Subject.Enrollment.ProjectRoles);
@@ -205,8 +219,7 @@
                 {
                     // Readable-only ids, such as TreatmentCode, ScreeningDate or IntervalName, end
                     // up here and fail with the variable's export name.
-                    Variable v = SystemVariableManager.GetVariable(variableId);
-                    throw new Exception("You cannot set values on variable: " + v.DataExportName);
+                    throw CreateCannotSetException(variableId);
                 }
             }
             else
@@ -219,8 +232,7 @@
                 }
                 else
                 {
-                    Variable v = SystemVariableManager.GetVariable(variableId);
-                    throw new Exception("You cannot set values on variable: " + v.DataExportName);
+                    throw CreateCannotSetException(variableId);
                 }
             }
         }
